Running the pump sensor measurement read more than once on the same processor mixes the runs together. Every run fills and returns the same response object, so trends from an earlier read can be reported again as new, on-demand trends pile up or are skipped, a failed battery read shows the old voltage, and a response the caller already holds changes under it. Each read should return its own response, holding only what that read obtained and leaving earlier responses untouched. The steps, their order, the events and the ignored errors must stay as they are.

The response object is created in the constructor and kept in the readonly field _result. ExecuteAsync stores the incoming request in _request, runs the chain of tasks, calls DispatchResult and returns _result. The lifetime of the response is therefore the lifetime of the processor, while its content is meant to describe a single read. As long as a processor is used once, the two coincide and nothing is wrong. On a second call, the chain starts with whatever the first call left behind.

Some fields survive this by luck. Firmware, nameplate and cumulative data are overwritten whenever their tasks succeed, and none of those three ignores errors in its own definition. The trouble lies in the steps that may legitimately finish without storing anything: the battery read, which ignores all errors, and the trend read, which ignores error code 308. For those two, leaving the property alone means keeping the value of an earlier read.

Trends are the worst case, because three later decisions depend on them. The on-demand step runs only if Trends is null or holds fewer than 720 entries, it appends its single trend to whatever is there, and DispatchResult picks between OnResult and OnResultUpToDate by asking whether Trends has any element. All three are sensible questions about the current read, and all three get an answer about past reads when the trend task ends with 308.

Take a first read that stores 40 trends and has MeasurementOnDemand set. The on-demand trend is appended, Trends holds 41, and OnResult fires. Now a second read on the same processor, without on-demand, where the trend task ends with 308. Under the present lines Trends still holds those 41 entries, so OnResult fires and the listener receives old trends as if they had just arrived. With a response created for that read, nothing has been stored in Trends, which is then probably null, and OnResultUpToDate fires instead.

With on-demand set on that second read, the present lines append to the 41 and deliver 42; the new lines deliver just the one trend that was read. At the other end, if the first read stored 720 trends, the count test is false on the second read and the requested on-demand measurement is silently skipped. With a response of its own, the second read has no 720 entries to trip over and the step runs.

The battery case is smaller but easy to misread. If the first read gets a voltage and the second fails, the second response still carries the first voltage with no sign that it is old. Afterwards BatteryVoltage simply stays at whatever a new response starts with. A caller can notice that difference, and it is the right one: a value this read did not obtain should not appear in its result. The comment in ReadBattery describes the old behaviour, so its wording has to follow.

There is also aliasing. ExecuteAsync returns _result, and DispatchResult hands the same reference to the listeners. Anyone who keeps the first response and starts a second read sees the kept object being filled with new values while the chain is running. Creating the response inside ExecuteAsync ends this, because a later call has no reference to an earlier response. This also rules out clearing the properties at the start of each call: that would stop stale trends from leaking forward, but would wipe a response the caller already holds.

The smallest remedy would be to drop readonly and assign a new object to _result at the top of ExecuteAsync. That repairs strictly consecutive reads. However, the lambdas given to ExecuteIf, SetParameter and OnSuccess read the fields only when they run, not when the task is built. If a second call started before the first finished, the remaining tasks of the first would pick up the second request and write into the second response. Overlapping reads over one transporter are probably prevented elsewhere, but I would rather not have the correctness of this class rest on that.

So I make the request and the response locals of ExecuteAsync and pass them to the methods that build the tasks. The lambdas capture parameters instead of fields, which binds each chain to one read. The lazy evaluation is kept: the object is captured, and its properties are still looked up when the lambda runs, so the nameplate, trend and on-demand parameters still see the firmware version stored by the first task.

Explicit parameters also say what each step depends on. WriteTime and SelfTest take only the request; firmware, battery, nameplate and cumulative reads take only the response; RestoreNameplate, ReadTrend and ReadTrendOnDemand take both. I considered a small class wrapping the two objects, but most methods would then receive more than they need and the dependencies would be hidden again. Two parameters at most do not justify another type.

Naming needs some care. The OnSuccess lambdas already use result as their parameter, so giving the enclosing methods a parameter of that name would clash in C# language versions that forbid such shadowing. I call it response, which matches the type name and leaves the lambda parameters as they are. DispatchResult takes the response too, so that the event choice and the returned object concern the same instance.

What must not move is the chain itself. The nine tasks stay in the same order, with the same conditions, the same ignored errors and the same OnBegin, OnError and OnFail callbacks. The 720 limit and the 308 exception stay exactly as written. For the first read on a fresh processor, the only difference is when the response is constructed, at the start of the read and not together with the processor, which should have no visible effect for what is probably a plain model.

One requirement on callers disappears by intent: code that compared or held the returned reference as a live view of the latest read would no longer get updates. I consider such use unlikely, since the result is also delivered by callback at the end of each read, but it is the one compatibility point worth checking. The comment at the head of the file also mentions _result and stored state, so it has to describe the new ownership.

Tests should use one processor for two reads with a scripted transporter. The first case stores trends, then ends the trend task with 308, and expects OnResultUpToDate and no trends from the first read. The second adds on-demand and expects exactly one trend. The third has 720 trends in the first read and expects the on-demand step to run in the second. A fourth fails the battery read the second time and expects the old voltage to be absent. Finally, the two returned references should differ, and the first should keep its trends and voltage after the second read completes.

@@ -1,8 +1,9 @@
 /*
  * Reads a pump sensor's full measurement set over Bluetooth by running a fixed chain of
- * sub-processors and collecting their outputs into one response object. ExecuteAsync stores the
- * request, then hands the task list to ProcessorInvoker; each task's parameter lambda reads the
- * request or values that earlier tasks stored in _result, so the listed order matters. Progress is
+ * sub-processors and collecting their outputs into one response object. ExecuteAsync creates that
+ * object anew for every read and passes it, with the request, to the methods that build the tasks,
+ * then hands the task list to ProcessorInvoker; each task's parameter lambda reads the request or
+ * values that earlier tasks stored in the response, so the listed order matters. Progress is
  * sent to the registered listeners as flow events. The processor also registers itself with the
  * trend reader to pass on its start and progress callbacks, and at the end it reports either a
  * full result or an up-to-date result.
@@ -29,102 +30,95 @@
 {
     internal class ReadMeasurementsProcessor : SmartSensorProcessor<PumpSensorMeasurementsRequest, PumpSensorMeasurementsResponse, IReadMeasurementsListener>, IReadTrendListener
     {
-        /// <summary>
-        /// Built once in the constructor and filled in place by the task callbacks; ExecuteAsync
-        /// returns this same instance.
-        /// </summary>
-        private readonly PumpSensorMeasurementsResponse _result;
-        /// <summary>
-        /// Set at the start of ExecuteAsync; the ExecuteIf and SetParameter lambdas read it only
-        /// when their task is evaluated.
-        /// </summary>
-        private PumpSensorMeasurementsRequest _request;
-
         public ReadMeasurementsProcessor(BluetoothTransporter transporter) : base(transporter)
         {
-            _result = new PumpSensorMeasurementsResponse();
         }
 
         protected override async Task<PumpSensorMeasurementsResponse> ExecuteAsync(PumpSensorMeasurementsRequest request)
         {
-            _request = request;
+            // Every read fills a response of its own. Steps that end without a value (ignored
+            // errors, unmet conditions) must not expose data of an earlier read, and a response
+            // that was already handed out must not change any more. The task lambdas capture the
+            // request and response of this call and look at them only when their task is evaluated.
+            var response = new PumpSensorMeasurementsResponse();
             // Firmware is read first because the nameplate, trend and on-demand requests copy
-            // _result.FirmwareVersion; RestoreNameplate must follow ReadNameplate, since its
+            // response.FirmwareVersion; RestoreNameplate must follow ReadNameplate, since its
             // condition checks the nameplate that was just read.
             await ProcessorInvoker.InvokeAsync(new[]
             {
-                ReadFirmware(),
-                ReadBattery(),
-                ReadNameplate(),
-                RestoreNameplate(),
-                WriteTime(),
-                SelfTest(),
-                ReadCumulative(),
-                ReadTrend(),
-                ReadTrendOnDemand()
+                ReadFirmware(response),
+                ReadBattery(response),
+                ReadNameplate(response),
+                RestoreNameplate(request, response),
+                WriteTime(request),
+                SelfTest(request),
+                ReadCumulative(response),
+                ReadTrend(request, response),
+                ReadTrendOnDemand(request, response)
             });
-            DispatchResult();
-            return _result;
-        }
-
-        private ProcessorTask ReadFirmware()
+            DispatchResult(response);
+            return response;
+        }
+
+        private ProcessorTask ReadFirmware(PumpSensorMeasurementsResponse response)
         {
             return ProcessorTask.New(new ReadFirmwareProcessor(Transporter))
-                .OnSuccess(result => { _result.FirmwareVersion = result; });
-        }
-
-        private ProcessorTask ReadBattery()
+                .OnSuccess(result => { response.FirmwareVersion = result; });
+        }
+
+        private ProcessorTask ReadBattery(PumpSensorMeasurementsResponse response)
         {
             // Battery errors are ignored, so a failed battery read still lets the other steps run;
-            // BatteryVoltage then keeps its previous value.
+            // BatteryVoltage then stays at the initial value of this read's response.
             return ProcessorTask.New(new ReadBatteryProcessor(Transporter))
                 .IgnoreAllErrors()
                 .OnBegin(() => DispatchState(PumpSensorReadMeasurementEvents.ReadingBatteryEvent))
                 .OnSuccess(result =>
                 {
-                    _result.BatteryVoltage = result;
+                    response.BatteryVoltage = result;
                     Listeners.DispatchEvents(p => p.OnBatteryRead(result));
                 });
         }
 
-        private ProcessorTask ReadNameplate()
+        private ProcessorTask ReadNameplate(PumpSensorMeasurementsResponse response)
         {
             return ProcessorTask.New(new ReadNameplateProcessor(Transporter))
-                .SetParameter(() => new PumpSensorNameplateReadRequest { FirmwareVersion = _result.FirmwareVersion })
+                .SetParameter(() => new PumpSensorNameplateReadRequest { FirmwareVersion = response.FirmwareVersion })
                 .OnBegin(() => DispatchState(PumpSensorReadMeasurementEvents.ReadingNameplateEvent))
-                .OnSuccess(result => { _result.Nameplate = result; });
-        }
-
-        private ProcessorTask RestoreNameplate()
+                .OnSuccess(result => { response.Nameplate = result; });
+        }
+
+        private ProcessorTask RestoreNameplate(PumpSensorMeasurementsRequest request,
+            PumpSensorMeasurementsResponse response)
         {
             // Runs only when the sensor reports that no nameplate is set and the caller supplied
             // one to restore; on success the request's model is stored as the result, not data
             // read back from the sensor.
             return ProcessorTask.New(new WriteNameplateProcessor(Transporter))
-                .ExecuteIf(() => _result.Nameplate?.NoNameplateSet == true && _request.NameplateToBeRestored != null)
+                .ExecuteIf(() => response.Nameplate?.NoNameplateSet == true && request.NameplateToBeRestored != null)
                 .SetParameter(() => new PumpSensorNameplateWriteRequest
                 {
-                    NameplateModel = _request.NameplateToBeRestored,
-                    FirmwareVersion = _result.FirmwareVersion
+                    NameplateModel = request.NameplateToBeRestored,
+                    FirmwareVersion = response.FirmwareVersion
                 })
-                .OnSuccess(result => { _result.Nameplate = _request.NameplateToBeRestored; });
-        }
-
-        private ProcessorTask WriteTime()
+                .OnSuccess(result => { response.Nameplate = request.NameplateToBeRestored; });
+        }
+
+        private ProcessorTask WriteTime(PumpSensorMeasurementsRequest request)
         {
             // Sends the caller-supplied current Unix time in milliseconds to the sensor.
             return ProcessorTask.New(new WriteTimeProcessor(Transporter))
-                .SetParameter(() => _request.CurrentUnixTimeMillis);
-        }
-
-        private ProcessorTask SelfTest()
+                .SetParameter(() => request.CurrentUnixTimeMillis);
+        }
+
+        private ProcessorTask SelfTest(PumpSensorMeasurementsRequest request)
         {
             // Optional step controlled by IsSelfTestRequired; IsNewSelfTest is passed as its
             // parameter, and errors do not stop the rest of the chain.
             return ProcessorTask.New(new SelfTestProcessor(Transporter))
-                .ExecuteIf(() => _request.IsSelfTestRequired)
+                .ExecuteIf(() => request.IsSelfTestRequired)
                 .IgnoreAllErrors()
-                .SetParameter(() => _request.IsNewSelfTest)
+                .SetParameter(() => request.IsNewSelfTest)
                 .OnBegin(() => DispatchState(PumpSensorReadMeasurementEvents.SelfTestEvent))
                 .OnSuccess(result =>
                 {
@@ -132,13 +126,14 @@
                 });
         }
 
-        private ProcessorTask ReadCumulative()
+        private ProcessorTask ReadCumulative(PumpSensorMeasurementsResponse response)
         {
             return ProcessorTask.New(new ReadCumulativeProcessor(Transporter))
-                .OnSuccess(result => { _result.Cumulative = result; });
-        }
-
-        private ProcessorTask ReadTrend()
+                .OnSuccess(result => { response.Cumulative = result; });
+        }
+
+        private ProcessorTask ReadTrend(PumpSensorMeasurementsRequest request,
+            PumpSensorMeasurementsResponse response)
         {
             // The processor registers itself as a trend listener so that the explicit
             // IReadTrendListener members below can pass trend progress on to this processor's
@@ -148,26 +143,28 @@
             return ProcessorTask.New(processor)
                 .SetParameter(() => new PumpSensorTrendRequest
                 {
-                    Timestamp = _request.LastMeasurementUnixTimeSeconds,
-                    FirmwareVersion = _result.FirmwareVersion
+                    Timestamp = request.LastMeasurementUnixTimeSeconds,
+                    FirmwareVersion = response.FirmwareVersion
                 })
                 .IgnoreError(error => error.Code == 308)
-                .OnSuccess(result => { _result.Trends = result; });
-        }
-
-        private ProcessorTask ReadTrendOnDemand()
-        {
+                .OnSuccess(result => { response.Trends = result; });
+        }
+
+        private ProcessorTask ReadTrendOnDemand(PumpSensorMeasurementsRequest request,
+            PumpSensorMeasurementsResponse response)
+        {
+            // The count covers only the trends of this read, never those of an earlier one.
             return ProcessorTask.New(new ReadTrendOnDemandProcessor(Transporter))
-                .ExecuteIf(() => _request.MeasurementOnDemand &&
-                                 (_result.Trends == null || _result.Trends.Count() < 720))
-                .SetParameter(() => new PumpSensorTrendOnDemandRequest {FirmwareVersion = _result.FirmwareVersion})
+                .ExecuteIf(() => request.MeasurementOnDemand &&
+                                 (response.Trends == null || response.Trends.Count() < 720))
+                .SetParameter(() => new PumpSensorTrendOnDemandRequest {FirmwareVersion = response.FirmwareVersion})
                 .OnBegin(() => DispatchState(PumpSensorReadMeasurementEvents.ReadingTrendOnDemandEvent))
                 .OnSuccess(result =>
                 {
-                    if (_result.Trends == null)
-                        _result.Trends = new List<PumpSensorTrend>();
+                    if (response.Trends == null)
+                        response.Trends = new List<PumpSensorTrend>();
                     // Concat adds the single on-demand trend as the last element of the sequence.
-                    _result.Trends = _result.Trends.Concat(new[] {result});
+                    response.Trends = response.Trends.Concat(new[] {result});
 
                     Listeners.DispatchEvents(p => p.OnReadTrendOnDemandComplete(true));
                 })
@@ -222,14 +219,14 @@
             Listeners.DispatchEvents(p => ((IFlowEventListener) p).OnEvent(eventType, null));
         }
 
-        private void DispatchResult()
+        private void DispatchResult(PumpSensorMeasurementsResponse response)
         {
             // A non-empty trend sequence, whether read normally or on demand, produces OnResult;
             // null or empty produces OnResultUpToDate with the same response object.
-            if (_result.Trends?.Any() == true)
-                Listeners.DispatchEvents(p => ((IFlowEventListener<PumpSensorMeasurementsResponse>) p).OnResult(_result));
+            if (response.Trends?.Any() == true)
+                Listeners.DispatchEvents(p => ((IFlowEventListener<PumpSensorMeasurementsResponse>) p).OnResult(response));
             else
-                Listeners.DispatchEvents(p => p.OnResultUpToDate(_result));
+                Listeners.DispatchEvents(p => p.OnResultUpToDate(response));
         }
 
         protected override byte CommandType { get; }
